The raw APA export dates its header from a separate search through the job's backsight and raw records, not from the observations it writes. Jobs whose stations have no backsight records can get a header dated at the end of year 9999, and other jobs can get a date later than their earliest shot. Anyone reading the file by date is misled. The header should carry the earliest measure date among the exported observations, whatever kind they are. A job that has stations but no observations should stop with the existing no-data error, not produce a file with only header and end.

The header B block gets its date from GetMsrDate, which takes the station list and runs its own database searches. The station loop in ExportExecute then calls GetStationRawList for each station and writes what that returns. So two separate readings of the same job decide what the file says, and nothing makes them agree. That is the root of the problem: the header describes one set of records and the body another.

The way GetMsrDate searches makes this worse. It starts from DateTime.MaxValue and looks at backsight records first. The search of the raw records sits inside the check that the backsight list is not null, so a station whose backsight search gives null never has its observations considered at all. If every station is like that, the sentinel survives and is handed to CreateBBlockString as though it were a real date.

Take a job with one station, a null backsight list and shots measured on 10 May 2024. Under the present lines the loop finds nothing to compare, utcDate stays at MaxValue, and the header is dated at the end of year 9999. The loop then writes the shots with their own dates, so the file contradicts itself from its second block. Under the new lines the station's sorted shots are already in hand, the first is from 10 May, and the header says 10 May.

A second case gives a wrong date that looks plausible. Station one has a backsight on 12 May and station two has only raw shots from 10 May. After station one, utcDate is 12 May, so the test against MaxValue fails for station two and its shots are never read. The header says 12 May. With the new lines the first dates of both stations are compared and 10 May wins.

There is also the early break in the raw-record loop. It leaves at the first entry that is below the current minimum, which, when the minimum is still MaxValue, is simply the first entry with any real date. If the search returns 11 May before 10 May, the header takes 11 May. The comment there admits as much. It is only correct if the search returns records in date order, and nothing in the method ensures that.

I could patch those three conditions one at a time: move the raw search out of the null check, drop the break, add a search for stake-out shots. That would still leave a second reading of the database that has to imitate the first, and any later change to what gets exported would have to be repeated in it. I prefer to take the date from the very lists the body is written from, so the two cannot drift apart.

That means the observations have to be read before the header is written, since the header comes first in the output. A new GetObservationsList walks the stations in their existing order, calls GetStationRawList for each, and keeps only those that have something to write, each paired with its list in a small private StationObservations class. ExportExecute then writes the A and B blocks and loops over these pairs. Inside the loop, station and stationRawList keep their names, so the code that writes the measurements needs no change.

The cost is that the raw data of all stations is held in memory at once, where today each list can be let go after its station. The output already collects every line of the export in stringList before returning, so memory already grows with the job and this raises it by a constant factor. The alternative, reading each station once for the date and again for the body, keeps less in memory but doubles the reads and brings back two readings that could differ. In return, the extra backsight and raw searches made only for the header disappear.

GetMsrDate itself becomes short. GetStationRawList hands back its list sorted by measure date, which I now state in its returns comment because the header depends on it. So the first entry of each list is enough, and the minimum over stations is the answer. The comparison works on ticks and ignores the DateTimeKind, so I can compare the stored values as they are and tag only the result as UTC. The present method does the same tagging without shifting ticks, so the conversion to local time further on starts from the same kind of value as before.

I keep the earliest date over the whole job, not the first station's date. The present code aims for a minimum too, and a header that states when the job began is the more useful reading. If the stations are not stored in date order, the first station may still bring its own B block straight after the header, because a station writes one whenever the date line changes. That is a correct statement about that station, and the format already allows it.

A job with stations but no observations needs a decision, because there is then no date to write. Today such a job yields the A block, a B block that may hold the sentinel date, and the closing Z block. I think the right answer is the one already given for an empty station list, namely DataExchangeException with ERR_NODATA. This is a visible change: an export that used to succeed with an empty shell now fails with the no-data error. It also means GetMsrDate always has at least one real date to return, so MaxValue is only a starting point.

Cancellation needs some care, since the reading now happens ahead of the loop that calls CheckCancel for each measurement. Without a check of its own, cancelling a large job would have no effect until every station had been read. GetObservationsList therefore calls CheckCancel before each station. I make it an instance method because CheckCancel is so far called from one, and it probably belongs to the base class. The check inside the measurement loop stays in place.

Nothing outside this class should have to move. The export context creates an APARawState and runs it through ExportStates, and the traverse state borrows the static block builders and SetCurrentV0Direction, none of which change signature. AddList_BlockB and GetMsrDate are private, so their new parameters are an internal matter. One thing still to be checked is how the export caller presents ERR_NODATA, but it must already cope with it for a job without stations.

Tests should pin the header date first: a job without backsight records, a job whose earliest shot is in a later station, and a job whose earliest observation is a stake-out shot. Then a job with stations and no observations should raise ERR_NODATA. Finally, a job with one empty station between two measured ones should produce blocks for only the measured stations, in station order, and a job whose earliest backsight is also its earliest observation should give exactly the lines it gives today.

@@ -22,6 +22,17 @@
         public static AngleV0Direction _AngleV0Direction;
         public APARawState() { }
 
+        /// <summary>
+        /// One station together with the observations exported under it.
+        /// </summary>
+        private class StationObservations
+        {
+            public DbStation Station;
+
+            // Sorted by measure date and never empty.
+            public List<DbTSRawData> RawDataList;
+        }
+
         public override Task<State> ImportExecute(Context context, DataExchangeParam param, string strLine)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -31,6 +42,8 @@
         /// Produces the whole export in one call: one A and one B block, then per station a B (only
         /// when the date line changes), C (only when conditions change), D and E before the first
         /// observation, and one F per observation, closed by a single Z block.
+        /// All observations are read before the first block is written: the header B block carries
+        /// the earliest of their dates, and a job without any observation is a no-data error.
         /// </summary>
         public override State ExportExecute(Context context, DataExchangeParam param, out List<string> stringList)
         {
@@ -56,19 +69,25 @@
                 throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_NODATA);
             }
 
+            // The header date and the station blocks are both made from this one reading, so they
+            // always describe the same observations.
+            List<StationObservations> observationsList = GetObservationsList(context, dbConnection, stationList);
+            // Stations without a single observation leave nothing to export either.
+            if (observationsList.Count == 0)
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_NODATA);
+            }
+
             string lastBBlock = string.Empty;
             string lastCBlock = string.Empty;
 
             AddList_BlockA(param, ref stringList);
-            AddList_BlockB(param, dbConnection, stationList, ref lastBBlock, ref stringList);
-
-            foreach (DbStation station in stationList) // Loop between the stations.
-            {
-                // May return null when the station has no observation data and no initial
-                // backsight; such a station is skipped.
-                List<DbTSRawData> stationRawList = GetStationRawList(dbConnection, station);
-                if (stationRawList == null)
-                    continue;
+            AddList_BlockB(param, observationsList, ref lastBBlock, ref stringList);
+
+            foreach (StationObservations observations in observationsList) // Loop between the stations.
+            {
+                DbStation station = observations.Station;
+                List<DbTSRawData> stationRawList = observations.RawDataList;
                 bool first = true;
                 int index = 0;
 
@@ -101,11 +120,41 @@
         #region Shared Methods
 
         /// <summary>
+        /// Get the observations of every station that has any, in station order.
+        /// </summary>
+        /// <param name="context">the context checked for cancellation.</param>
+        /// <param name="dbConnection">the connection to the database.</param>
+        /// <param name="stationList">the current project Stations.</param>
+        /// <returns>the stations with their observations, empty if nothing was measured.</returns>
+        private List<StationObservations> GetObservationsList(Context context, DBConnection dbConnection, List<DbStation> stationList)
+        {
+            List<StationObservations> observationsList = new List<StationObservations>();
+
+            foreach (DbStation station in stationList)
+            {
+                CheckCancel(context);
+
+                // A station with no observation data and no initial backsight is skipped.
+                List<DbTSRawData> rawDataList = GetStationRawList(dbConnection, station);
+                if (Util.Find(rawDataList, 0) == null)
+                    continue;
+
+                StationObservations observations = new StationObservations();
+                observations.Station = station;
+                observations.RawDataList = rawDataList;
+                observationsList.Add(observations);
+            }
+
+            return observationsList;
+        }
+
+        /// <summary>
         /// Get DbTSRawData list from Database in DbStation.
         /// </summary>
         /// <param name="dbConnection">the connection to the database.</param>
         /// <param name="station">the selected DbStation.</param>
-        /// <returns>List of raw data in DbTSRawData format.</returns>
+        /// <returns>Observations, stake-out shots and the initial backsight in DbTSRawData format,
+        /// sorted by measure date; null or empty if there are none.</returns>
         private static List<DbTSRawData> GetStationRawList(DBConnection dbConnection, DbStation station)
         {
             if (dbConnection == null || station == null)
@@ -246,11 +295,11 @@
         /// </summary>
         /// <param name="param">the parameters.</param>
         /// <returns>true if successful.</returns>
-        private static bool AddList_BlockB(DataExchangeParam param, DBConnection dbConnection, List<DbStation> stationList, ref string lastBBlock, ref List<string> stringList)
-        {
-            if (param != null && stationList != null)
-            {
-                DateTime msrDate = GetMsrDate(dbConnection, stationList);                
+        private static bool AddList_BlockB(DataExchangeParam param, List<StationObservations> observationsList, ref string lastBBlock, ref List<string> stringList)
+        {
+            if (param != null && observationsList != null)
+            {
+                DateTime msrDate = GetMsrDate(observationsList);
                 // The observer field is always passed as null, leaving it empty in the block.
                 string newBBlock = CreateBBlockString(param.Job.JobName, param.Const.InstrumentName, param.Const.SerialNumber, null, msrDate);
 
@@ -263,60 +312,25 @@
         }
 
         /// <summary>
-        /// Get min date from DbBsRawData and then DbTSRawData.
-        /// </summary>
-        /// <param name="dbConnection">the connection to the database.</param>
-        /// <param name="stationList">the current project Stations.</param>
+        /// Get the earliest measure date of the exported observations.
+        /// </summary>
+        /// <param name="observationsList">the stations with their observations, at least one.</param>
         /// <returns>the UTC time.</returns>
-        private static DateTime GetMsrDate(DBConnection dbConnection, List<DbStation> stationList)
-        {
-            DateTime utcDate;
-            // MaxValue marks "no date found"; the result stays MaxValue when nothing is stored.
-            DateTime max = DateTime.MaxValue;
-            utcDate = new DateTime(max.Ticks, DateTimeKind.Utc);
-
-            if (dbConnection == null || stationList == null)
-                return utcDate;
-
-            // Get from Bs Detail data.
-            foreach (DbStation station in stationList)
-            {
-                List<DbBSRawData> bsRawList = DbBSRawData.SearchDbByStationID(dbConnection, station.StationID);
-                if (bsRawList != null)
-                {
-                    foreach (DbBSRawData bsRawData in bsRawList)
-                    {
-                        // Stored dates are retagged as UTC without shifting ticks, so later
-                        // ToLocalTime calls treat them as UTC.
-                        bsRawData.MsrDate = new DateTime(bsRawData.MsrDate.Ticks, DateTimeKind.Utc);
-                        if (utcDate > bsRawData.MsrDate)
-                            utcDate = bsRawData.MsrDate;
-                    }
-
-                    // Get from TS Detail data.
-                    if (utcDate == DateTime.MaxValue)
-                    {
-                        List<DbTSRawData> tsRawList = DbTSRawData.SearchDbByStationID(dbConnection, station.StationID);
-                        if (tsRawList != null)
-                        {
-                            foreach (DbTSRawData tsRawData in tsRawList)
-                            {
-                                tsRawData.MsrDate = new DateTime(tsRawData.MsrDate.Ticks, DateTimeKind.Utc);
-                                if (utcDate > tsRawData.MsrDate)
-                                {
-                                    utcDate = tsRawData.MsrDate;
-                                    // Stops at the first TS entry earlier than the current
-                                    // minimum, so this is the first such entry, not necessarily
-                                    // the earliest.
-                                    break; // Only need first.
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return utcDate;
+        private static DateTime GetMsrDate(List<StationObservations> observationsList)
+        {
+            DateTime minDate = DateTime.MaxValue;
+
+            foreach (StationObservations observations in observationsList)
+            {
+                // The list is sorted by measure date, so its first entry is the station's earliest.
+                DateTime firstDate = observations.RawDataList[0].MsrDate;
+                if (minDate > firstDate)
+                    minDate = firstDate;
+            }
+
+            // The stored date is retagged as UTC without shifting ticks, so later ToLocalTime
+            // calls treat it as UTC.
+            return new DateTime(minDate.Ticks, DateTimeKind.Utc);
         }
 
         /// <summary>
